When a category list is updated with a new set of songs while it is on screen, its display goes stale. The remaining rows keep their old positions, which leaves gaps where removed categories were and can stack a row on top of another. The scroll height still counts the old categories. If the selected category vanished, its row is deselected only after it has been disposed. After an update, every row should sit at its correct place and the scroll height should match. The wildcard fallback should happen only once the list is consistent, because its event leads other lists to update in turn.

Update rebuilds sortedCategories and mappedSongs from the new songs. When the panel exists, it disposes the rows of categories that are gone and, if the selected category is among them, calls Select(wildcardControl, null). Nothing else happens to the panel. ContentHeight is set only in Layout, and rows are placed only by LayoutControls, which runs from Layout and from the panel's Scrolled event. In the tracks view, Update is called on the artist and album lists from the SelectionChanged handler, outside any layout pass. So an update leaves the list as it was drawn for the previous category set, minus the disposed rows.

Here is a concrete case. Suppose the categories are A, B and C, the panel is tall enough to show everything, and the user has clicked B. The wildcard sits at 0, A at 28, B at 56 and C at 84, and ContentHeight is (3 + 1) × 14 × 2 = 112. Now Update arrives with songs that only give A and C. Today, B is disposed, A stays at 28 and C stays at 84, so there is an empty slot at 56. ContentHeight is still 112 and the panel scrolls over a phantom row. The fix should give A at 28, C at 56 and ContentHeight (2 + 1) × 28 = 84.

The same example shows an ordering fault. The loop disposes B's row first. Then Select runs, finds selectedControl pointing at that disposed row, and sets IsSelected = false on it. Whether that throws or quietly touches a dead widget depends on the GUI layer, but it is wrong either way. The row has to be deselected while it still exists.

There is a second layout fault inside LayoutControls. It only touches rows whose slot overlaps the visible range. That check stays correct for deciding when to create a row lazily, but it also skips existing rows. Suppose D and E were shown at 28 and 56. An update adds A and B in front of them, and the panel is 60 px high at scroll position 0. A and B get created at 28 and 56. D now belongs at 84, and the test 0 + 60 >= 84 fails, so D is not laid out. It stays at 28, drawn over A. So calling LayoutControls after Update would not be enough on its own.

For LayoutControls I keep lazy creation tied to the visible range, but I lay out every row that already exists, whether or not it is visible. Those rows were created once, so laying them out again is cheap, and their position is then always derived from the current category order. The alternative the code suggests is to dispose rows as they leave the visible range. That would also remove stale positions, but it would dispose the selected row whenever the user scrolls it away. Select compares controls by reference, so the selection would break. Laying out existing rows avoids that. The comment about only visible rows being touched becomes false and needs rewording.

For Update, the new order is as follows. In the pruning loop, when the row about to be disposed is selectedControl, I set IsSelected to false on it first and clear selectedControl. Only then is it disposed. After pruning, I recompute ContentHeight and run LayoutControls. Last, if selectedControl is null, I call Select(wildcardControl, null). Select compares selectedControl with the wildcard and finds them different, skips the deselect because selectedControl is null, marks the wildcard, resets selectedCategory to null and fires SelectionChanged.

Firing the event last matters because of how it is wired. The tracks view handler calls artistList.Update and then albumList.Update. If the album list's own fallback fires, that handler runs again and calls albumList.Update re-entrantly, in the middle of the outer Update. Today that re-entry happens right after the outer pruning loop, while the remaining rows still sit at their old positions. With the event at the end, the outer call has already pruned and relaid out everything, so a nested Update starts from a consistent list and nothing remains for the outer call to do afterwards.

The condition for the fallback changes from selectedControl != null && selectedCategory != null && !mappedSongs.Contains(selectedCategory) to selectedControl == null after the loop. I checked that the two are equivalent. While the panel exists, CreateIfNotExistent has already selected the wildcard, so selectedControl is only null when the loop cleared it. A non-null selectedCategory always belongs to a row the user clicked, and that row stays in controls until it is pruned. sortedCategories and mappedSongs are filled from the same pairs, so "missing from sortedCategories" and "missing from mappedSongs" agree. The wildcard itself is never in controls, so a list sitting on the wildcard never falls back and never fires a spurious event.

The ContentHeight formula is now needed in two places, so I move it into a small private method. Its comment moves with it, and Layout calls the method. The expression stays (sortedCategories.Count + 1) * 14 * 2, so existing layouts give exactly the same heights. Setting ContentHeight might make the panel clamp its scroll position and raise Scrolled. That only runs LayoutControls one extra time, which is harmless. The doc comment on Update should also say that the rows are laid out again and that the wildcard is selected after that.

Some edge cases stay as they are. When the panel is null, after Dispose or before the first Layout, Update keeps only rebuilding the data, as the Dispose comment promises. When nothing disappears and the selection survives, Update now relays out and adjusts ContentHeight but fires no event, as before. When every category disappears, all rows are disposed, ContentHeight becomes 28 and the wildcard is selected if it was not already. The Clicked handler still closes over the per-iteration local control, so its comment remains true.

A test should cover the A, B, C case above with B selected. The update with only A and C should deselect B before B is disposed, place C at 56, set ContentHeight to 84, and fire SelectionChanged exactly once with Result equal to all the songs. A second test should cover D and E followed by an update that adds A and B, with a short panel: D and E must land at 84 and 112 and must not stay at their old positions. A third should check that an update that keeps the selected category fires no event and leaves that row selected.

@@ -45,8 +45,9 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the mapping. Rows of categories that disappeared are disposed, and if the
-		/// selected category disappeared the wildcard is selected, which fires SelectionChanged.
+		/// Rebuilds the mapping. Rows of categories that disappeared are disposed, the remaining
+		/// rows are laid out again, and if the selected category disappeared the wildcard is
+		/// selected afterwards, which fires SelectionChanged once the list is consistent.
 		/// </summary>
 		internal void Update(IEnumerable<Song> songs) {	
 			allSongs = songs;
@@ -62,11 +63,20 @@
 				// Iterates over a copy of the keys, because entries are removed inside the loop.
 				foreach (var category in new List<string>(controls.Keys)) {
 					if (!sortedCategories.Contains(category)) {
-						controls[category].Dispose();
+						var control = controls[category];
+						if (control == selectedControl) {
+							// The row is deselected while it is still alive. The wildcard is
+							// selected below, once the remaining rows are in place.
+							control.IsSelected = false;
+							selectedControl = null;
+						}
+						control.Dispose();
 						controls.Remove(category);
 					}
 				}
-				if (selectedControl != null && selectedCategory != null && !mappedSongs.Contains(selectedCategory)) {
+				UpdateContentHeight();
+				LayoutControls();
+				if (selectedControl == null) {
 					Select(wildcardControl, null);
 				}
 			}
@@ -78,9 +88,7 @@
 			panel.Top = y;
 			panel.Width = width;
 			panel.Height = height;
-			// Each row is 28 px high, with one extra row for the wildcard. For example, 10
-			// categories gives 11 × 28 = 308.
-			panel.ContentHeight = (sortedCategories.Count + 1) * 14 * 2;
+			UpdateContentHeight();
 			LayoutControls();
 		}
 		
@@ -122,22 +130,30 @@
 			foreach (var category in sortedCategories) {
 				CategoryRow control;
 				controls.TryGetValue(category, out control);
-				// Only rows overlapping the visible range are created or laid out. Rows outside it
-				// are left untouched.
-				if (panel.ScrollPosition <= y + 28 && panel.ScrollPosition + panel.Height >= y) {
-					if (control == null) {
-						control = new CategoryRow(panel, category, false);
-						// control is a new local on each iteration, so each handler selects its
-						// own row.
-						control.Clicked += delegate { Select(control, category); };
-						controls.Add(category, control);
-					}
+				// Only rows overlapping the visible range are created. Every existing row is laid
+				// out, because the categories before it may have changed since it was last placed,
+				// and it would otherwise stay at a stale position on top of another row.
+				var visible = panel.ScrollPosition <= y + 28 && panel.ScrollPosition + panel.Height >= y;
+				if (control == null && visible) {
+					control = new CategoryRow(panel, category, false);
+					// control is a new local on each iteration, so each handler selects its
+					// own row.
+					control.Clicked += delegate { Select(control, category); };
+					controls.Add(category, control);
+				}
+				if (control != null) {
 					control.UpdateBackground(odd ? 0xefefefff : 0xffffffff);
 					control.Layout(0, y, panel.ContentWidth, 28);
 				}
 				y += 28;
 				odd = !odd;
 			}
+		}
+		
+		private void UpdateContentHeight() {
+			// Each row is 28 px high, with one extra row for the wildcard. For example, 10
+			// categories gives 11 × 28 = 308.
+			panel.ContentHeight = (sortedCategories.Count + 1) * 14 * 2;
 		}
 		
 		private void Select(CategoryRow control, string category) {
